The appointment detail view spells out the same decisions again and again. Each of the four statuses repeats the same four control assignments, the occupation toggle has two mirrored branches, five controls are tied to one rating flag through five separate bindings, and the children-visit check is written three times. A change to any of these has to be repeated by hand, and a missed copy leaves the screen inconsistent. Please make each of these rules live in one place. What the user sees, in every status, visit type and toggle state, must stay exactly as it is today.

The view does simple work, but it says the same thing too many times. I see four clusters: the toggle for the doctor's occupation, the controls that follow IsRatingStarVisible, the switch over AppointmentStatusId, and the comparison of VisitType with Children. None of them is wrong today. The weakness is that each rule has several copies, and nothing keeps the copies in step when one of them is touched.

The status switch is the clearest case. Cancel, Closed, Open and Confirm each set StatusImage.Source, StatusLabel.Text, StatusLabel.TextColor and StatusFrame.BackgroundColor, so sixteen assignments express only four rows of data. What differs per status is an icon file name, a caption and two resource keys. Everything else, including the cast to Color and the lookup in Application.Current.Resources, is repeated scaffolding. If someone adds a status and forgets the frame background, it silently keeps the color of whatever status was shown before.

I move those four assignments into a private method, ShowStatus, which takes exactly the four varying values. Each case becomes one call that reads like a table row. I pass resource keys rather than Color values, because otherwise the cast and lookup would be back at every call site, twice per status. The order of the assignments inside the method matches the order in the present cases.

I consider replacing the switch with a dictionary keyed by status, and decide against it. The captions come from AppResources, and a static table would read them once, when it is built, instead of each time an appointment is shown. If the language can change while the app runs, which is probable since the view model exposes a current language, a cached caption could go stale. The switch also keeps its natural behavior for an unlisted status: no case matches, so nothing is written. I add no default branch, because that would change what such a status shows.

To check this with values, take a Closed appointment. The present case loads the file "closed", writes AppResources.CLOSED_ENG, and looks up "Green" for the text and "GreenBg" for the frame. The new case passes those same four values to ShowStatus, which writes them to the same controls. For Cancel the less regular names matter: the icon is "cancel_status_appointment" and the text color key is "RedChoco", not "Red". I keep every string literally as it stands rather than deriving one from another, since no naming rule covers all four.

The toggle command is the second cluster. Its two branches set the same three things: the label text, the arrow rotation and the caption below it. Afterwards the flag is flipped, which makes the condition read backwards, because the branch guarded by _IsExpand being true is the one that collapses the text. I flip the flag first, and then let each of the three values follow from the new state. Then _IsExpand means the state being shown at the moment it is read.

Moving the flip is the one reordering in this work, so I trace it. With _IsExpand false, the present code takes the else branch: it shows _DoctorOccupationFull, rotates to 180, writes DOCTOR_ABOUT_COLLAPSE and then sets the flag to true. The new code sets the flag to true and picks the full text, 180 and DOCTOR_ABOUT_COLLAPSE. The next tap gives _DoctorOccupationTrim, 0 and DOCTOR_ABOUT_SHOW_MORE in both versions, and leaves the flag false. The command body is synchronous and does not await RotateTo, in either form, so there is no suspension point where another tap could see a half-updated state.

The third cluster is the five OneWayBind calls whose source is IsRatingStarVisible. They differ only in the target control: two rating labels, two star bars and the feedback label. I list the five targets in an array of expressions and bind each one to the flag in a loop. The source property is then named once, and a sixth control that should follow the stars needs one more entry in the list.

I could instead observe the flag once and assign the five IsVisible properties in a subscription, and that would be shorter. I stay with OneWayBind because it is what these lines already use, so how values are observed and applied remains the library's job in the same way. A hand-written subscription would also raise the question of its disposal: the present five bindings are not tied to the activation's disposable, and tying them to it would be a change of lifetime that does not belong in a simplification. If that lifetime deserves attention, it should be looked at for the bindings as a group, on its own.

The array has to be typed explicitly, since a lambda alone does not tell the compiler that an expression tree is wanted. The element type is Expression<Func<DetailAppointmentView, bool>>, which needs the System.Linq.Expressions namespace from the standard library. A bool target fits because IsVisible is a bool on these controls. The loop passes each expression straight to OneWayBind, so no loop variable is captured in a closure, and the bindings are created in the same order as now.

The last cluster is the question whether the visit is for a child. It is asked for the type caption, again for the arrival hint, and a third time, negated, for the queue number. I compute it once into isChildrenVisit before the first use. The type caption keeps its inner comparison with Adult, because that is asked only once and a further variable would add nothing. Nothing between the three uses assigns VisitType, so one evaluation is as good as three.

For a Children visit with AppointmentQueue 4, the present code shows CHILDREN, picks ARRIVAL_SUGGESTION_CHILD and hides both booking labels, because the negated comparison is false. With isChildrenVisit true, the new code makes the same three choices. For an Adult visit with the same queue, the local is false, so the caption is ADULT, the hint comes from ARRIVAL_SUGGESTION and both booking labels are shown. With a queue of 0 they stay hidden for either type, since the test that the queue is above zero is untouched.

Nothing outside the class has to follow. The application bootstrapper creates the view through its parameterless constructor and registers it for DetailAppointmentViewModel, and neither that constructor nor the class name changes. Existing tests look for the view's name in navigation output, which this work does not affect either. ShowStatus is private, and the remaining new names are locals. I should still check that the base class has no member called ShowStatus, though a clash is unlikely.

A test should pin down the visible results rather than the structure. The useful cases are each of the four statuses with its icon, caption and both colors, an unlisted status that leaves the previous values alone, two consecutive taps on the toggle, the five rating controls following the flag in both directions, and the queue labels for Children against Adult with queues of 0 and above. Such tests probably need a mocked forms platform with the color resources loaded. Where that is too heavy, opening one appointment per status and tapping the toggle twice covers most of the risk.

@@ -16,6 +16,7 @@
 using ReactiveUI;
 using Lorvobex.ViewBaseModule;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -59,23 +60,15 @@
                 // changes the caption to match.
                 ShowMoreOccupationButton.Command = new Command(() =>
                 {
-                    if (_IsExpand)
-                    {
-                        DoctorOccupationLabel.Text = _DoctorOccupationTrim;
-                        // Collapsed state: the arrow returns to 0 degrees. The expanded state
-                        // turns it to 180.
-                        DoctorOccupationCollapseImage.RotateTo(0);
-                        DoctorOccupationCollapseLabel.Text = AppResources.DOCTOR_ABOUT_SHOW_MORE;
-                    }
-                    else
-                    {
-                        DoctorOccupationLabel.Text = _DoctorOccupationFull;
-                        DoctorOccupationCollapseImage.RotateTo(180);
-                        DoctorOccupationCollapseLabel.Text = AppResources.DOCTOR_ABOUT_COLLAPSE;
-                    }
-
-                    // The flag is flipped after the swap, so the next tap takes the other branch.
+                    // The flag is flipped first, so the values below describe the new state.
                     _IsExpand = !_IsExpand;
+
+                    DoctorOccupationLabel.Text = _IsExpand ? _DoctorOccupationFull : _DoctorOccupationTrim;
+                    // The arrow is at 180 degrees when expanded and at 0 when collapsed.
+                    DoctorOccupationCollapseImage.RotateTo(_IsExpand ? 180 : 0);
+                    DoctorOccupationCollapseLabel.Text = _IsExpand
+                        ? AppResources.DOCTOR_ABOUT_COLLAPSE
+                        : AppResources.DOCTOR_ABOUT_SHOW_MORE;
                 });
                 // Null appointments are filtered out, so UpdateData always receives an instance.
                 // ObserveOn moves the work to the main thread because UpdateData writes to
@@ -110,30 +103,18 @@
 
                 // The single flag IsRatingStarVisible drives five controls: both rating labels,
                 // both star bars and the feedback label.
-                this.OneWayBind(ViewModel,
-                    vm => vm.IsRatingStarVisible,
-                    v => v.DoctorRatingLabel.IsVisible
-                );
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.IsRatingStarVisible,
-                    v => v.DoctorRatingBar.IsVisible
-                );
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.IsRatingStarVisible,
-                    v => v.HospitalRatingLabel.IsVisible
-                );
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.IsRatingStarVisible,
-                    v => v.HospitalRatingBar.IsVisible
-                );
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.IsRatingStarVisible,
+                var ratingStarTargets = new Expression<Func<DetailAppointmentView, bool>>[]
+                {
+                    v => v.DoctorRatingLabel.IsVisible,
+                    v => v.DoctorRatingBar.IsVisible,
+                    v => v.HospitalRatingLabel.IsVisible,
+                    v => v.HospitalRatingBar.IsVisible,
                     v => v.FeedbackLabel.IsVisible
-                );
+                };
+                foreach (var target in ratingStarTargets)
+                {
+                    this.OneWayBind(ViewModel, vm => vm.IsRatingStarVisible, target);
+                }
 
                 this.OneWayBind(ViewModel,
                     vm => vm.IsGiveRatingVisible,
@@ -266,34 +247,25 @@
             switch (appointment.AppointmentStatusId)
             {
                 case Common.Enums.AppointmentStatus.Cancel:
-                    StatusImage.Source = ImageSource.FromFile("cancel_status_appointment");
-                    StatusLabel.Text = AppResources.CANCEL_ENG;
-                    StatusLabel.TextColor = (Color)Application.Current.Resources["RedChoco"];
-                    StatusFrame.BackgroundColor = (Color)Application.Current.Resources["RedBg"];
+                    ShowStatus("cancel_status_appointment", AppResources.CANCEL_ENG, "RedChoco", "RedBg");
                     break;
                 case Common.Enums.AppointmentStatus.Closed:
-                    StatusImage.Source = ImageSource.FromFile("closed");
-                    StatusLabel.Text = AppResources.CLOSED_ENG;
-                    StatusLabel.TextColor = (Color)Application.Current.Resources["Green"];
-                    StatusFrame.BackgroundColor = (Color)Application.Current.Resources["GreenBg"];
+                    ShowStatus("closed", AppResources.CLOSED_ENG, "Green", "GreenBg");
                     break;
                 case Common.Enums.AppointmentStatus.Open:
-                    StatusImage.Source = ImageSource.FromFile("open");
-                    StatusLabel.Text = AppResources.OPEN_ENG;
-                    StatusLabel.TextColor = (Color)Application.Current.Resources["Yellow"];
-                    StatusFrame.BackgroundColor = (Color)Application.Current.Resources["YellowBg"];
+                    ShowStatus("open", AppResources.OPEN_ENG, "Yellow", "YellowBg");
                     break;
                 case Common.Enums.AppointmentStatus.Confirm:
-                    StatusImage.Source = ImageSource.FromFile("confirm");
-                    StatusLabel.Text = AppResources.CONFIRM_STATUS_DETAIL_ENG;
-                    StatusLabel.TextColor = (Color)Application.Current.Resources["Blue"];
-                    StatusFrame.BackgroundColor = (Color)Application.Current.Resources["BlueBg"];
+                    ShowStatus("confirm", AppResources.CONFIRM_STATUS_DETAIL_ENG, "Blue", "BlueBg");
                     break;
             }
 
+            // Decides the type caption, the arrival hint and the queue number visibility below.
+            var isChildrenVisit = appointment.VisitType == Common.Enums.VisitType.Children;
+
             // Children maps to CHILDREN and Adult maps to ADULT. Any other visit type maps to the
             // online meeting text.
-            AppointmentTypeLabel.Text = appointment.VisitType == Common.Enums.VisitType.Children
+            AppointmentTypeLabel.Text = isChildrenVisit
                 ? AppResources.CHILDREN :
                 appointment.VisitType == Common.Enums.VisitType.Adult
                     ? AppResources.ADULT
@@ -316,7 +288,7 @@
 
             // Children visits get a formatted message with the child's name, the doctor and the
             // hospital. Other visits replace the :TIME placeholder with the appointment time.
-            ArrivalSuggestLabel.Text = appointment.VisitType == Common.Enums.VisitType.Children
+            ArrivalSuggestLabel.Text = isChildrenVisit
                 ? string.Format(AppResources.ARRIVAL_SUGGESTION_CHILD, appointment.FirstName, appointment.Doctor?.Name, appointment.Hospital?.Title)
                 : AppResources.ARRIVAL_SUGGESTION.Replace(":TIME", appointment.AppointmentTime);
 
@@ -325,8 +297,20 @@
             BookingNumberLabel.Text = appointment.AppointmentQueue.ToString();
             BookingTitleLabel.IsVisible =
                 BookingNumberLabel.IsVisible =
-                appointment.VisitType != Common.Enums.VisitType.Children
+                !isChildrenVisit
                 && appointment.AppointmentQueue > 0;
+        }
+
+        /// <summary>
+        /// Writes one status into the status controls. Both color arguments are keys in the
+        /// application resources.
+        /// </summary>
+        private void ShowStatus(string iconFile, string caption, string textColorKey, string backgroundColorKey)
+        {
+            StatusImage.Source = ImageSource.FromFile(iconFile);
+            StatusLabel.Text = caption;
+            StatusLabel.TextColor = (Color)Application.Current.Resources[textColorKey];
+            StatusFrame.BackgroundColor = (Color)Application.Current.Resources[backgroundColorKey];
         }
     }
 }
